The Mesh/SetTriangles node can only fill sub-meshes the mesh already has. A graph that builds a mesh from scratch cannot write to the next sub-mesh through this node alone. Let users opt in to having missing sub-meshes created, with existing graphs behaving as before.

Execute takes the submesh index from its socket and hands it, together with the triangles, straight to SetTriangles. Unity accepts only an index below the mesh's subMeshCount, and a fresh mesh has one sub-mesh. With a count of 1 and a submesh of 2, the call goes out with 2, Unity reports the index as out of range, and no triangles land. The graph author has to raise the count somewhere else first, although this node already holds both the mesh and the index it needs.

I want this as a choice on the node, off by default. Growing the count unconditionally would be shorter, but a mistyped index would then silently change the mesh's structure instead of surfacing as Unity's error. A boolean input that follows the same socket and local field pattern as submesh lets it be set on the node or driven from the graph. Graphs saved before the input exists may load without that socket, so I check it for null before asking whether it is active; in that case the local value stays false and the call is the same as today.

With the option on, a count of 1 and a submesh of 2 raise the count to 3 before SetTriangles runs, leaving sub-mesh 1 empty. A submesh of 0 on the same mesh leaves the count at 1, because the count only ever goes up: assigning a smaller one would drop sub-meshes. A negative index never meets the condition and still reaches Unity unchanged. The growth comes first, so if Unity then rejects the triangles themselves, the larger count remains.

A test should pin down those cases: option off with an index past the end leaves the count alone, option on grows it to the index plus one, and an index already in range changes nothing but its own triangles. Renderers draw each sub-mesh with its own material, so authors who use this probably need to extend their material list too; that stays outside this node's job.

@@ -30,6 +30,12 @@
         public GlyphDataSocket submeshSocket;
         public int local_submesh;
         
+        // When true, a submesh index past the end of the mesh raises subMeshCount to fit it;
+        // when false, the index is passed on as it is and Unity reports it as out of range.
+        [GlyphDataSocket(typeof(bool), true, "addMissingSubmeshes", "local_addMissingSubmeshes")]
+        public GlyphDataSocket addMissingSubmeshesSocket;
+        public bool local_addMissingSubmeshes = false;
+        
 		public override GlyphExecutionPlug[] Execute(object addl=null)
 		{
             if(!_refTargetSocket.isItemActive)
@@ -53,6 +59,19 @@
                 local_submesh = submeshSocket.GetData<int>();
             }
             
+            // Graphs saved before this input existed may have no socket object for it.
+            if(addMissingSubmeshesSocket != null && addMissingSubmeshesSocket.isItemActive)
+            {
+                local_addMissingSubmeshes = addMissingSubmeshesSocket.GetData<bool>();
+            }
+            
+            // Only ever grow the count: lowering it would drop existing sub-meshes. Any sub-meshes
+            // added between the old end and the requested index stay empty.
+            if(local_addMissingSubmeshes && local_submesh >= _refTarget.subMeshCount)
+            {
+                _refTarget.subMeshCount = local_submesh + 1;
+            }
+            
             // This overload leaves calculateBounds and baseVertex at Unity's defaults, true and 0,
             // so the bounds are recomputed and indices are used unshifted.
             _refTarget.SetTriangles( local_triangles, local_submesh  );
